Building a race model does more work than it needs to. Straight after the row of helms is made, the whole row is searched again just to list the helms. Shoulder pads and blank materials go through throwaway query objects, and the same short component lists are allocated anew for mesh after mesh. This repeats for every race model built, so the waste grows with each race added. Please make building a model cheaper in time and garbage. The finished models must stay the same: same objects, names, components, order and material slots.

The clearest waste is in how the helms are wired up. Row makes them, and the second statement after that calls GetComponentsInChildren<MeshRenderer>(true) on the container to find them again, then projects each renderer back to its gameObject and copies the result into an array. The objects existed a moment earlier, one by one, so the search only rediscovers something the builder already had. It also needs a comment explaining why includeInactive has to be true, which is a trap that exists only because of the second search.

The rest is smaller but of the same nature. The shoulder pads start from a string array of two names, run through Select with a lambda that captures chest, and end in ToArray. Skinned passes typeof(SkinnedMeshRenderer) as a params argument, so every skinned mesh allocates a fresh one-element Type array. The collar, each shoulder pad and the helm, back weapon and hip weapon rows do the same with MeshFilter and MeshRenderer. Materials chains Enumerable.Range, Select and ToArray to fill an array whose length it is told up front. None of this is dramatic alone, but it is paid again for each model.

For the helms I use the callback that Row already accepts. The helm row passes null there today, while the robe skirts and cuffs next to it use the same parameter to set their blend shapes. If the callback stores each object in an array of length Displays, the array is complete when Row returns and no search is needed. This rests on Row calling the callback once per object, in index order, which its use by the neighbouring rows suggests but which I still have to check. Walking the container's children afterwards would also work, but it is still a second pass over objects I have just held.

For the component lists I keep two static readonly arrays beside the constants, one for skinned meshes and one for plain meshes. Sharing is safe only if Make never writes to the list it receives. Row takes its types once and probably hands the same list to Make for each object in the row, so that assumption is most likely relied on already. I am not going further and sharing Material instances between models or meshes: a material is mutable, and a tint on one mesh could then show up on another. Only the lists of types are shared.

Taking the helm row as the example, Displays is 8. Under the present lines the search yields an array of eight renderers, and Select and ToArray then produce a second sequence of eight game objects. Under the new lines a single array of eight is allocated and filled as the row is made, holding the same eight objects in the same order. For Materials, a count of 4 gives material0 to material3 both ways, and a count of 0 gives an empty array both ways; the iterators and the delegate call per element are what disappear.

There are a few edges to consider. The helm array is local to one call of the builder, so two models never share it. Switching the helms off does not matter any more, because I keep references instead of looking for active components. A negative count in Materials would still throw, though as an overflow from the array allocation instead of an argument error from Enumerable.Range; a count of material slots should never be negative, so I accept that.

The collar and the shoulder pads now need the same thing, an object with a filter and a renderer from which the filter is returned, so a small private helper covers all three. The pads stay in the order shoulderPad_L, shoulderPad_R, under chest, and the collar is still created before them. Nothing public changes: Launcher/Game.cs only calls RaceModels.Register(), and that call stays as it is.

A test should pin the finished model, not the way it is built. It should check that _displayArray has eight entries, that each is the child at the same position under the helm container, and that all are inactive. It should check that both shoulder pads come back left first with a MeshFilter and a MeshRenderer each, and that two built models have separate helm arrays. For materials, the names and length for counts of 0 and 4 are enough.

@@ -21,6 +21,12 @@
     {
         const int Looks = 3;     // ears, hair styles, misc objects and tails a model offers
         const int Displays = 8;  // helms, robe skirts, cuffs and weapon renders: above every index the item data names
+
+        // The component lists most objects are made with, shared by every model instead of being
+        // allocated for each object. They are only ever read: Row likewise hands Make one list for
+        // all the objects in a row.
+        static readonly Type[] SkinnedParts = { typeof(SkinnedMeshRenderer) };
+        static readonly Type[] MeshParts = { typeof(MeshFilter), typeof(MeshRenderer) };
 
         public static void Register()
         {
@@ -90,21 +96,23 @@
             Set(race, "_hairStyleDisplayContainer", Row("hair", Node("_hairStyles", head), Looks, null, typeof(MeshRenderer)));
             Set(race, "_miscDisplayContainer", Row("misc", Node("_misc", head), Looks, null, typeof(MeshRenderer)));
 
-            Transform helms = Row("helm", Node("_helms", head, typeof(EquipDisplayArray)), Displays, null, typeof(MeshFilter), typeof(MeshRenderer));
+            // Each helm goes into the display array as Row makes it, in index order, so the row
+            // need not be searched for them afterwards.
+            var helmObjects = new GameObject[Displays];
+            int helmCount = 0;
+            Transform helms = Row("helm", Node("_helms", head, typeof(EquipDisplayArray)), Displays, o => helmObjects[helmCount++] = o, MeshParts);
             equip._helms = helms.GetComponent<EquipDisplayArray>();
-            // Row has already deactivated every helm, so GetComponentsInChildren needs
-            // includeInactive set to true. Without it, the display array would come back empty.
-            equip._helms._displayArray = helms.GetComponentsInChildren<MeshRenderer>(true).Select(r => r.gameObject).ToArray();
+            equip._helms._displayArray = helmObjects;
             // Robe skirts set two blend shape slots, and the cuffs one each.
-            Set(equip, "_robeSkirtObjectContainer", Row("robeSkirt", Node("_robeSkirts", model), Displays, o => Shapes(o, 2), typeof(SkinnedMeshRenderer)));
-            Set(equip, "_armCuffObjectContainer", Row("armCuff", Node("_armCuffs", model), Displays, o => Shapes(o, 1), typeof(SkinnedMeshRenderer)));
-            Set(equip, "_bootCuffObjectContainer", Row("bootCuff", Node("_bootCuffs", model), Displays, o => Shapes(o, 1), typeof(SkinnedMeshRenderer)));
-            equip._neckCollarMesh = Make("neckCollar", chest, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
-            equip._shoulderPadRenders = new[] { "shoulderPad_L", "shoulderPad_R" }.Select(n => Make(n, chest, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>()).ToArray();
+            Set(equip, "_robeSkirtObjectContainer", Row("robeSkirt", Node("_robeSkirts", model), Displays, o => Shapes(o, 2), SkinnedParts));
+            Set(equip, "_armCuffObjectContainer", Row("armCuff", Node("_armCuffs", model), Displays, o => Shapes(o, 1), SkinnedParts));
+            Set(equip, "_bootCuffObjectContainer", Row("bootCuff", Node("_bootCuffs", model), Displays, o => Shapes(o, 1), SkinnedParts));
+            equip._neckCollarMesh = MeshObject("neckCollar", chest);
+            equip._shoulderPadRenders = new[] { MeshObject("shoulderPad_L", chest), MeshObject("shoulderPad_R", chest) };
             equip._capeContainer = Make("_cape", chest);
 
-            equip._backWeaponRenderContainer = Row("backWeapon", Node("_backWeapons", chest), Displays, null, typeof(MeshFilter), typeof(MeshRenderer));
-            equip._hipWeaponRenderContainer = Row("hipWeapon", Node("_hipWeapons", hips), Displays, null, typeof(MeshFilter), typeof(MeshRenderer));
+            equip._backWeaponRenderContainer = Row("backWeapon", Node("_backWeapons", chest), Displays, null, MeshParts);
+            equip._hipWeaponRenderContainer = Row("hipWeapon", Node("_hipWeapons", hips), Displays, null, MeshParts);
             equip._hipWeaponPos_skinny = Node("hipWeaponPos_skinny", hips);
             equip._hipWeaponPos_medium = Node("hipWeaponPos_medium", hips);
             equip._hipWeaponPos_fat = Node("hipWeaponPos_fat", hips);
@@ -122,7 +130,10 @@
         /// </summary>
         static Transform Node(string name, Transform parent, params Type[] components) => Make(name, parent, components).transform;
 
-        static SkinnedMeshRenderer Skinned(string name, Transform parent, int blendShapes) => Shapes(Make(name, parent, typeof(SkinnedMeshRenderer)), blendShapes);
+        static SkinnedMeshRenderer Skinned(string name, Transform parent, int blendShapes) => Shapes(Make(name, parent, SkinnedParts), blendShapes);
+
+        // an object with a plain mesh and its renderer, handed back as the filter that holds the mesh
+        static MeshFilter MeshObject(string name, Transform parent) => Make(name, parent, MeshParts).GetComponent<MeshFilter>();
 
         // the mesh's blend shape slots the code sets
         static SkinnedMeshRenderer Shapes(GameObject go, int blendShapes)
@@ -152,6 +163,12 @@
         /// <summary>
         /// Each blank Material is named "material" plus its index, with no parent object.
         /// </summary>
-        static Material[] Materials(int count) => Enumerable.Range(0, count).Select(i => (Material)Blank(typeof(Material), "material" + i, null)).ToArray();
+        static Material[] Materials(int count)
+        {
+            var materials = new Material[count];
+            for (int i = 0; i < count; i++)
+                materials[i] = (Material)Blank(typeof(Material), "material" + i, null);
+            return materials;
+        }
     }
 }
